The default graph of the Tx PH test is tied to the front axle. Its Tx PH trace is always the front one, even when the moving average beside it has been pointed at the rear axle, so the two traces can describe different axles. Make it possible to choose the front or rear axle for the test, with the graph's moving average and Tx PH always matching, and optionally to show the other axle alongside for comparison. The moving average read for the report should follow the chosen axle too. Without a choice, everything stays on the front axle as today.

The default graph takes its moving average from a settable property and its Tx PH from a fixed constant. `GraphDefaultYAxis` builds one channel from whatever `MovingAverageChannelName` holds at the moment of enumeration, and right after it yields a channel built from `TxPhFrontChannelName` with the unit "T". The first can move to another axle and the second cannot, and that is where the two drift apart.

With the name the service assigns at load, "MovingAvgFront", the mismatch stays hidden, because both traces belong to the front axle. If `MovingAverageChannelName` becomes "MovingAvgRear", the present lines yield the rear moving average followed by the front Tx PH. Someone looking at that graph would compare a smoothed line with a raw line from a different axle, and nothing in the getter prevents it. So the need is partly a missing option and partly an inconsistency that the option would expose at once.

The choice itself is small: front or rear. I model it as a public enum, `TxPHAxle`, with those two members and `Front` first, so the default value of the type agrees with today's behaviour. A boolean such as "use rear" would also do, but it reads badly where a helper has to map an axle to a channel name, and it says nothing about the front at the place of use.

The main design question is where the chosen axle lives. The obvious route is a new auto property beside `MovingAverageChannelName`, but then two members describe the same thing and can disagree. The plugin's service writes `MovingAverageChannelName` when the plugin loads and later reads record values by that name, so a separate axle field would be left stale by the first and ignored by the second. I therefore make `SelectedAxle` a view over the existing string: its getter compares the name with `MovingAvgRearChannelName`, and its setter stores the matching name.

That has a useful consequence for the report. Since the service looks up moving average values through `MovingAverageChannelName`, choosing the rear axle steers that lookup as well as the graph, without any change to the service. I want this, because a report on the front axle next to a graph of the rear one would repeat the original confusion in another spot. The axle has to be set before those values are read, though; changing it afterwards probably needs the sessions to be scanned again.

It also means that loading the plugin puts the selection back to front, because the load step assigns the front name. I accept that and state it in the property's comment. Keeping the choice across loads would require saving it with the test's data, and I do not want to touch what is stored for a display preference. Neither new property carries a `DataMember` attribute, so with the class under `DataContract` they should stay out of the serialized form.

The getter needs a rule for names that are neither of the two. The existing comment warns that `MovingAverageChannelName` can be null until it is assigned. Comparing only with the rear name makes null, and any unexpected text, count as front. That is the safe answer: the present code yields the front Tx PH in exactly those cases, so the outcome is unchanged. I leave the moving average line itself alone, so a null name is still passed on as it is now.

In the getter, the Tx PH channel then comes from `GetTxPhChannelName(SelectedAxle)` instead of the front constant. Take "MovingAvgFront" as input: `SelectedAxle` is `Front`, and the getter yields the front moving average and the front Tx PH with unit "T", the same pair as before. Take "MovingAvgRear": `SelectedAxle` is `Rear`, and the pair becomes the rear moving average and the rear Tx PH, where the present lines give rear and front.

For comparison I add `CompareAxlesOnGraph`, a plain boolean that starts as false. When it is true, two more channels follow the selected pair: the moving average and the Tx PH of the other axle. With the front selected, the tail of the sequence is front moving average, front Tx PH, rear moving average, rear Tx PH; with the rear selected, the two pairs swap places. The selected axle always comes first, so turning the comparison on never reorders what was already there.

I considered a third enum member meaning both axles instead of the boolean. It does not fit, because `MovingAverageChannelName` holds one name and the service reads one moving average through it. A "both" value would have no name to store and would need a special meaning for the report. Keeping the selection single and making the comparison a matter for the graph alone avoids that.

The unit deserves a little care. The literal "T" now applies to the Tx PH channel of either axle and appears in two yields, so I give it a private constant, `TxPhGraphUnit`, with the same value. The front channel keeps its unit exactly, and the rear one is labelled alike, which matters when both are drawn together. The moving average of the other axle is built without a unit, just as the selected one is.

The mapping sits in three small private static helpers: one for the Tx PH name, one for the moving average name and one for the opposite axle. The setter and the comparison branch both need the moving average mapping, so writing the conditional inline would repeat it. The helpers rely on the channel name constants the class already uses, and none of those values may change, because the names serve as lookup keys.

One limit is that setting either property raises no change notification. The getter works lazily and reads the current values each time it is enumerated, so a graph built after the choice is correct. Whether a graph already on screen picks up a later change depends on when the base class asks for the default axes again, and that still has to be checked, as does how the settings panel offers the choice.

A test should pin down the unchanged default first: with "MovingAvgFront" or null as the name and the comparison off, the Tx PH channel is the front one and nothing follows it. Then it should set `SelectedAxle` to `Rear` and expect `MovingAverageChannelName` to be "MovingAvgRear" with the rear Tx PH channel beside it, and also assign the name directly and expect `SelectedAxle` to agree. Last, it should turn the comparison on for each axle in turn and check the order of the four axle channels and the unit on both Tx PH ones.

@@ -16,8 +16,25 @@
 namespace Melmevo.VBOXTestSuite.TxPHTest
 {
     /// <summary>
+    /// The axles whose Tx PH values the test can present.
+    /// </summary>
+    public enum TxPHAxle
+    {
+        /// <summary>
+        /// The front axle.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// The rear axle.
+        /// </summary>
+        Rear
+    }
+
+    /// <summary>
     /// View model for the Tx PH multi-run test. Names and units switch between metric and imperial
-    /// according to the speed unit in the global format options.
+    /// according to the speed unit in the global format options. The default graph presents the axle
+    /// given by <see cref="SelectedAxle"/> and can show the other axle alongside for comparison.
     /// </summary>
     [DataContract]
     [PluginViewModel(ProductIdentifier = "BAP")]
@@ -50,9 +67,27 @@
         internal static string TxPhLetter => HasImperialUnit ? "M" : "K"; 
 
         /// <summary>
-        /// Gets or sets the moving average channel name.
+        /// Gets or sets the moving average channel name. It also records which axle is selected:
+        /// <see cref="SelectedAxle"/> reads and writes this name.
         /// </summary>
         internal string MovingAverageChannelName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the axle whose moving average and Tx PH are presented. Any moving average
+        /// channel name other than the rear one, including null, counts as the front axle.
+        /// The selection returns to the front axle when the plugin is loaded.
+        /// </summary>
+        public TxPHAxle SelectedAxle
+        {
+            get { return MovingAverageChannelName == MovingAvgRearChannelName ? TxPHAxle.Rear : TxPHAxle.Front; }
+            set { MovingAverageChannelName = GetMovingAverageChannelName(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default graph also shows the axle that is
+        /// not selected.
+        /// </summary>
+        public bool CompareAxlesOnGraph { get; set; }
 
         /// <summary>
         /// These channel and column keys are used to look up computed channels and resources, so
@@ -67,6 +102,11 @@
         internal const string WeightChannelName = "VehicleWeight";
 
         /// <summary>
+        /// The unit given to the Tx PH channel of either axle on the default graph.
+        /// </summary>
+        private const string TxPhGraphUnit = "T";
+
+        /// <summary>
         /// Gets to the Description.
         /// </summary>
         public override string Description => string.Format(Properties.Resources.Description, TxPhLetter);
@@ -92,7 +132,8 @@
         public override bool NotSupportingVbbForNow => true;
 
         /// <summary>
-        /// Gets the default Y axis.
+        /// Gets the default Y axis: speed, then the moving average and the Tx PH of the selected axle.
+        /// When the axles are compared, the same two channels of the other axle follow.
         /// </summary>   
         public override IEnumerable<DefaultYAxisChannel> GraphDefaultYAxis
         {
@@ -102,7 +143,15 @@
                 // MovingAverageChannelName can be null until it is assigned, and this channel is
                 // built from whatever value it holds at the moment of enumeration.
                 yield return new DefaultYAxisChannel(new MelmevoChannel(MovingAverageChannelName, 0));
-                yield return new DefaultYAxisChannel(new MelmevoChannel(TxPhFrontChannelName, 0, "T"));
+                // The Tx PH channel follows the moving average above, so both describe the same axle.
+                yield return new DefaultYAxisChannel(new MelmevoChannel(GetTxPhChannelName(SelectedAxle), 0, TxPhGraphUnit));
+
+                if (CompareAxlesOnGraph)
+                {
+                    TxPHAxle otherAxle = GetOtherAxle(SelectedAxle);
+                    yield return new DefaultYAxisChannel(new MelmevoChannel(GetMovingAverageChannelName(otherAxle), 0));
+                    yield return new DefaultYAxisChannel(new MelmevoChannel(GetTxPhChannelName(otherAxle), 0, TxPhGraphUnit));
+                }
             }
         }
 
@@ -144,5 +193,35 @@
                 yield return new TestConfigBasedColumnInfo(TxPHRearAxleColumnKey, ParameterUnitType.Time, new ResultColumnAttribute(15), new ResourceMapper(typeof(Properties.Resources), TxPHRearAxleColumnKey, TxPhLetter));
             }
         }
+
+        /// <summary>
+        /// Gets the name of the Tx PH channel of an axle.
+        /// </summary>
+        /// <param name="axle">The axle.</param>
+        /// <returns>The channel name.</returns>
+        private static string GetTxPhChannelName(TxPHAxle axle)
+        {
+            return axle == TxPHAxle.Rear ? TxPhRearChannelName : TxPhFrontChannelName;
+        }
+
+        /// <summary>
+        /// Gets the name of the moving average channel of an axle.
+        /// </summary>
+        /// <param name="axle">The axle.</param>
+        /// <returns>The channel name.</returns>
+        private static string GetMovingAverageChannelName(TxPHAxle axle)
+        {
+            return axle == TxPHAxle.Rear ? MovingAvgRearChannelName : MovingAvgFrontChannelName;
+        }
+
+        /// <summary>
+        /// Gets the axle opposite to the given one.
+        /// </summary>
+        /// <param name="axle">The axle.</param>
+        /// <returns>The other axle.</returns>
+        private static TxPHAxle GetOtherAxle(TxPHAxle axle)
+        {
+            return axle == TxPHAxle.Rear ? TxPHAxle.Front : TxPHAxle.Rear;
+        }
     }
 }
